The horde's per-runner speed multipliers and tackled rotations are hard-coded inside the stage setup, so tuning how spread out the runners are, or how they fall when they tackle, means editing code. Designers should be able to adjust both tables per horde, from the inspector or by script. A horde built with no adjustments must behave exactly as it does today.

When a stage has a positive time-to-reach, OnSetup builds two local tables every time it runs. One is `speed_scales`, with 0.8, 0.85, 0.925 and 1.0. The other is `tackle_rots`, with rotations of 95, 125, 145 and 110 degrees about the up axis. It picks a random starting index `spi` and walks the children, giving each runner the speed and rotation at `spi` and wrapping at four. Because the tables are locals, nothing outside the method can change them. Every horde in every scene gets the same four pairs.

I want to make both tables public fields on the controller and keep the current values as field initializers. The horde is created elsewhere with AddComponent<HordeController>(), so it gets the initializers and keeps today's behaviour. A horde placed in a scene can have its tables edited in the inspector. I will store the rotations as angles in degrees, `tackleAngles`, rather than as quaternions. The existing code already expresses them as AngleAxis about Vector3.up, and degrees are what a designer can read and type. OnSetup builds each quaternion with that same call. One option is a single array of pairs in a small serializable type. That adds a type, and inside the file two parallel arrays already mirror the existing index pairing.

With two separate arrays, their lengths can differ, or both can be empty. The loop relies on one index being valid for both tables, so I will use the shorter length, `pair_count`, for the random start and for the wrap-around. With no pairs, UnityEngine.Random.Range(0, 0) is meaningless and indexing would throw. In that case I start at 0, give each runner the unscaled base speed, and skip SetTackledRot, so the runner keeps whatever tackled rotation it had. The wrap still works: `spi` rises to 1, is at least 0, and resets. Math.Min is available because System is already imported. The comment giving the worked example has to say "default" scaled speeds, and the comment about wrapping at four has to say it wraps at the pair count.

For example, take a time-to-reach of 3, so the base speed is 15 / 3 = 5. With the defaults, the runners still get 4, 4.25, 4.625 and 5 in rotation from a random start, paired with 95, 125, 145 and 110 degrees, exactly as now. Now set `speedScales` to 1.0 and 1.2 and `tackleAngles` to 90, 100 and 120. `pair_count` is 2, so the runners alternate between 5 and 6 units per second with 90 and 100 degrees, and the third angle is ignored. Today neither spread can be changed without editing OnSetup.

A test should check three things. Default fields reproduce the four speed and angle pairs. Mismatched lengths never index past the shorter array. Empty tables leave every runner at the base speed without throwing.

@@ -13,6 +13,17 @@
 {
     protected float tackleY;
     protected bool playerTackled;
+
+    /// <summary>
+    /// Multipliers on the base horde speed, handed to the runners in turn. Paired by index with
+    /// tackleAngles; only as many pairs as the shorter table holds are used.
+    /// </summary>
+    public float[] speedScales = new float[] { 0.8f, 0.85f, 0.925f, 1.0f };
+
+    /// <summary>
+    /// Tackled rotations in degrees about the up axis, paired by index with speedScales.
+    /// </summary>
+    public float[] tackleAngles = new float[] { 95.0f, 125.0f, 145.0f, 110.0f };
 
 	/// <summary>
 	/// Each child must carry a HordeAnim. Its machine is created before the child is deactivated,
@@ -46,29 +57,17 @@
         // A zero or negative time-to-reach means no horde, so every runner is hidden.
         if ( kStageInfo.HordeTimeToReach > 0.0f )
         {
-            // For example, a time of 3 gives 15 / 3 = 5 units per second, so the scaled speeds are
-            // 4, 4.25, 4.625 and 5.
+            // For example, a time of 3 gives 15 / 3 = 5 units per second, so the default scaled
+            // speeds are 4, 4.25, 4.625 and 5.
             float horse_speed = HordeAnim.hordeDist / kStageInfo.HordeTimeToReach;
 
-            float[] speed_scales = new float[]
-            {
-                0.8f,
-                0.85f,
-                0.925f,
-                1.0f
-            };
+            // Only as many pairs as the shorter table holds are used. With no pairs at all, every
+            // runner moves at the unscaled speed and keeps its current tackled rotation.
+            int pair_count = Math.Min(speedScales.Length, tackleAngles.Length);
 
-            // The index starts at random and then advances per child, wrapping at four. Each
-            // runner gets a matching speed and rotation pair, and pairs repeat past four children.
-            int spi = UnityEngine.Random.Range(0, speed_scales.Length);
-
-            Quaternion[] tackle_rots = new Quaternion[]
-            {
-                Quaternion.AngleAxis(95.0f, Vector3.up),
-                Quaternion.AngleAxis(125.0f, Vector3.up),
-                Quaternion.AngleAxis(145.0f, Vector3.up),
-                Quaternion.AngleAxis(110.0f, Vector3.up)
-            };
+            // The index starts at random and then advances per child, wrapping at pair_count. Each
+            // runner gets a matching speed and rotation pair, and pairs repeat past that many children.
+            int spi = pair_count > 0 ? UnityEngine.Random.Range(0, pair_count) : 0;
 
             for (int i = 0; i < transform.childCount; ++i)
             {
@@ -76,14 +75,21 @@
                 go.SetActive(true);
 
                 HordeAnim ha = go.GetComponent<HordeAnim>();
-                ha.SetSpeed(horse_speed * speed_scales[spi]);
-                ha.SetTackledRot(tackle_rots[spi]);
+                if (pair_count > 0)
+                {
+                    ha.SetSpeed(horse_speed * speedScales[spi]);
+                    ha.SetTackledRot(Quaternion.AngleAxis(tackleAngles[spi], Vector3.up));
+                }
+                else
+                {
+                    ha.SetSpeed(horse_speed);
+                }
                 ha.Place(kStageInfo.PlayerPosition);
                 ha.HideBallAnimated();
 
                 ++spi;
 
-                if (spi >= speed_scales.Length)
+                if (spi >= pair_count)
                     spi = 0;
             }
         }
